The test world can only put chests on a line along the x axis, so range tests can never check a chest that is above, below or to the side of the player. Tests should be able to place a chest at any point in space.

Every chest in the test world comes from the two `Chest` overloads. Both take a single `float x` and build the position as `new Vector3(x, 0f, 0f)` before handing it to `Prefabs.Chest`. `Prefabs.Chest` already accepts a full `Vector3`, so the limit lies only in this helper. The player stands at the origin, and the range setting is reset to 15 for each test. That means a test can place a chest nearer or farther along x, but it cannot test whether distance counts height or the other horizontal axis.

I could give the existing overloads optional `y` and `z` parameters. That does not work here, because the item list is a `params` array and must come last, so every call that passes items would also have to give `y` and `z`. Instead I will add `Vector3` overloads that mirror the two existing ones: one that defaults to 16 slots and one that takes a slot count. The body that builds the chest, records it in `made` and adds the items moves into the `Vector3`-with-slots overload. The float-with-slots overload then forwards to it with `new Vector3(x, 0f, 0f)`. That way the reset in `Start` still destroys every chest, however it was placed, and the comment about `AddItem` results being ignored stays on the real body.

Overload resolution stays unambiguous. A `float` or an `int` literal does not convert to `Vector3`, so calls such as `Chest("Copper9", 9f, Prefabs.Item("CopperOre", 1))` still pick the float overloads and build the same chest at (9, 0, 0). `Chest("Big", 4f, 32, item)` still binds to the float-and-slots form. The 16-slot default is repeated in the new short overload, so both paths agree.

Example: today, "a chest 20 units straight above the player" cannot be written. With the new overload, `Chest("Up", new Vector3(0f, 20f, 0f), item)` places it at (0, 20, 0). A chest at (9, 0, 12) sits exactly 15 from the origin, which probably sits right on the range limit if the plug-in measures straight-line distance. A test could use it to pin down whether that limit is inclusive, but that still has to be checked against the plug-in.

@@ -66,9 +66,17 @@
 
     public static Container Chest(string name, float x, params ItemDrop.ItemData[] items) => Chest(name, x, 16, items);
 
-    public static Container Chest(string name, float x, int slots, params ItemDrop.ItemData[] items)
+    public static Container Chest(string name, float x, int slots, params ItemDrop.ItemData[] items) =>
+        Chest(name, new Vector3(x, 0f, 0f), slots, items);
+
+    /// <summary>
+    /// A chest anywhere in space, for range tests that need height or depth as well as the x axis.
+    /// </summary>
+    public static Container Chest(string name, Vector3 position, params ItemDrop.ItemData[] items) => Chest(name, position, 16, items);
+
+    public static Container Chest(string name, Vector3 position, int slots, params ItemDrop.ItemData[] items)
     {
-        Container chest = Prefabs.Chest(name, new Vector3(x, 0f, 0f), slots);
+        Container chest = Prefabs.Chest(name, position, slots);
         made.Add(chest.gameObject);
         // The result of AddItem is ignored, so an item that does not fit is silently left out.
         foreach (ItemDrop.ItemData item in items) chest.GetInventory().AddItem(item);
